When an assortment item is loaded, its conversion unit and conversion factor are copied as stored, even when they contradict each other. A product with a unit but a zero or negative factor, or with no unit at all, ends up with a factor of 0 or less. Any quantity converted with it is then zeroed or divided by zero. Such products should load as having no conversion unit, with a neutral factor.

TowarNX.EncjaZRow fills JmPrzelicznika straight from tw_JmPrzelicznika and PrzelicznikJm straight from tw_PrzelicznikJm. Neither value is checked against the other. The factor only has meaning as "how many base units make one conversion unit", and it only means something when it is positive and a conversion unit actually exists. An Asortymenty row with no secondary unit will quite likely hold 0 in tw_PrzelicznikJm. A careless edit can also leave a unit such as "opak" with a factor of 0 or a negative number. Whatever later multiplies or divides a quantity by PrzelicznikJm will then silently produce 0, a negative amount, or a division by zero.

The fix belongs here, in the row mapper, because this is the one place every TowarNX is born from database data. The manager builds the list through TowarNX.EncjaZRow(r, this), so every loaded product passes through it. Consumers stay free of the check, and callers of the manager need no change. I read both columns into locals before the object initializer and normalise them together. If the unit is blank or whitespace, or the factor is not greater than zero, the unit becomes an empty string and the factor becomes 1. Otherwise both values pass through unchanged. Computing the values in the initializer with two separate conditional expressions would read the row twice and spread one rule over two properties, so I use locals. I also keep the existing initializer order and the other columns exactly as they are.

I choose 1 as the neutral factor rather than keeping 0, because 1 is the identity for conversion. Code that converts without first checking the unit still gets the base quantity back instead of nothing. I clear the unit whenever the factor is unusable, so an invalid pairing never reaches callers looking like a real conversion unit. An empty JmPrzelicznika stays the signal for "no conversion unit". Any code that instead treats PrzelicznikJm == 0 as that signal would now see 1. That is probably rare, but it still has to be checked in the places that read the factor. A non-blank unit is kept verbatim, without trimming, so stored unit texts do not change.

Some examples. A row with tw_JmPrzelicznika "opak" and tw_PrzelicznikJm 12 gives "opak" and 12 today and still does. A row with "opak" and 0 gives "opak" and 0 today, and will give "" and 1. A row with an empty unit and 0, the usual product without a secondary unit, gives "" and 0 today and "" and 1 afterwards. A row with "opak" and -5 will likewise become "" and 1.

A test should build DataRows for those four cases and assert both properties after EncjaZRow. It should also cover a whitespace-only unit with a positive factor, which must come out as "" and 1. The comment at the top of the method gains a short explanation of the rule, so the normalised values are not mistaken for what the database holds.

@@ -43,6 +43,18 @@
         /// <summary>An Asortymenty row (tw_*) with its group (grt_*) and main supplier (kh_*).</summary>
         public static TowarNX EncjaZRow(DataRow row, IDaneTowaruMgr mgr)
         {
+            // A conversion unit is usable only together with a positive factor. When the unit is
+            // blank or the stored factor is zero or negative, the product is treated as having no
+            // conversion unit: JmPrzelicznika is empty and PrzelicznikJm is the neutral 1, so a
+            // quantity converted with it is neither zeroed nor divided by zero.
+            string jmPrzelicznika = row["tw_JmPrzelicznika"].NaString();
+            decimal przelicznikJm = row["tw_PrzelicznikJm"].NaDecimal();
+            if (string.IsNullOrWhiteSpace(jmPrzelicznika) || przelicznikJm <= 0)
+            {
+                jmPrzelicznika = string.Empty;
+                przelicznikJm = 1;
+            }
+
             // GrupaTowaru and PodstDostawca are built only when the joined id is non-zero; for a
             // product without a group or supplier they stay null while GrupaTowaru_Id keeps 0. The
             // supplier gets only id, symbol, and a seat address holding name and NIP.
@@ -55,8 +67,8 @@
                 Opis = row["tw_Opis"].NaString(),
                 Uwagi = row["tw_Uwagi"].NaString(),
                 Jm = row["tw_Jm"].NaString(),
-                JmPrzelicznika = row["tw_JmPrzelicznika"].NaString(),
-                PrzelicznikJm = row["tw_PrzelicznikJm"].NaDecimal(),
+                JmPrzelicznika = jmPrzelicznika,
+                PrzelicznikJm = przelicznikJm,
                 StanMin = row["tw_StanMin"].NaDecimal(),
                 CzasDostawy = row["tw_CzasDostawy"].NaInt(),
                 GrupaTowaru_Id = row["grt_Id"].NaInt(),
